The rules for converting a general measurement setting are spread over separate places: one for reading, another for writing, and the probe tone frequencies are spelled out twice more. Anyone adding or changing a setting has to find all of them, and a forgotten write rule goes unnoticed because the value is simply sent on unconverted. Please bring the read and write rules for each setting together, so both directions are stated side by side, and keep the probe tone frequencies in a single list. Callers must notice nothing: same values, same fallbacks, same exception for an unknown setting on read.

The adapter translates settings in two directions, and today each direction has its own switch over GeneralMeasurementSettingId. GetPropertyInLocalFormat handles six ids and throws for anything else. ConvertToDestinationFormat handles only two, ProbeToneFrequency and StimulusSequences, and returns every other value as it came. Nothing in the code ties a case in one switch to its partner in the other.

That loose pairing is the real weakness. If someone adds an id that needs conversion and remembers only the read side, reading works and writing quietly sends the local value in the command. The default branch on the write side cannot tell "this setting needs no conversion" from "somebody forgot this setting". PressureOffset shows how confusing that is: it goes through EnumUtil.ConvertToPressureOffset on read and passes straight through on write, and the code gives no hint at the read case that the asymmetry is there.

The probe tone has the same problem one level down. ConvertToEnum lists 226, 678, 800 and 1000 with their enum members, and ConvertToInt lists the same four pairs the other way round. A new frequency added to only one of them would fall back to 226 Hz in the other direction. For a measurement setting that is an unpleasant failure, since a valid-looking frequency comes out instead of an error.

I want one entry per setting that holds both rules. A small private class, SettingConversion, carries a ToLocal function that takes the settings object and a ToDestination function that takes the value to be written. Its constructor requires both, so an entry cannot be written down without deciding about the write direction. A setting that needs nothing on write says value => value, which is a visible statement and not an omission.

The entries live in a static dictionary, SettingConversions, keyed by the setting id. The read function receives IGeneralMeasurementSettings as an argument, so the table does not have to capture an adapter instance and can be built once for the type. It is never changed after initialisation, so looking things up in it from several threads is as safe as the switches are.

I consider two separate dictionaries, one per direction, but that only replaces two switches with two tables and leaves the pairing just as loose. A class per setting with an interface goes too far the other way: six classes for what are mostly one-line expressions. Keeping the switches and adding a comment that points from one to the other relies on people reading it, which is what already fails here.

The probe tones get their own dictionary, ProbeTonesInHertz, from enum member to hertz. ConvertToInt looks the member up directly. ConvertToEnum walks the four pairs and returns the key whose value matches. Since each hertz value occurs once, the order of enumeration does not matter, and scanning four entries is cheap enough that a second, reversed dictionary is not worth having.

Take a stored probe tone of 678. Under the present switches a read gives ProbeToneFrequency.Hz678 and writing that member back gives 678. With the table, the read entry calls ConvertToEnum(678), the loop finds the pair with value 678 and returns Hz678, and the write entry calls ConvertToInt and gets 678 again. The difference is that both answers now come from the same line.

Now take 500, which matches nothing. Today ConvertToEnum lands in its default branch and returns Hz226; in the new form the loop ends without a match and the method returns Hz226 as well. In the other direction, an enum value that is not in the table makes TryGetValue fail and ConvertToInt returns 226, as its default branch does now. It is tempting to make these cases throw, but callers probably rely on getting a usable tone, and that would be a different request.

Unknown setting ids need the same care. On read, a miss in SettingConversions still throws ArgumentOutOfRangeException with the text "Unknown GeneralMeasurementSettingId: " followed by the id. On write, a miss still returns the value untouched. I would like the write side to be strict too, but a caller that writes such an id today gets a command sent, and the task asks that callers notice nothing. With the table the risk is much smaller anyway, because an id that can be read always has a stated write rule.

The individual rules move over without change. ReflexHoldingTime still reads as null, and its write rule passes the value through. StimulusSequences still clones StimulusPresentationOrder before converting it to the local array, and a write still casts to ObjectDictionary and uses the same helper. AutoSequence still builds a new GeneralAutoSequenceHelper on every read, because the function runs each time ToLocal is called, so the flags remain a snapshot of that moment and not of when the table is built. The casts also stay inside the functions, so a value of the wrong type fails during the conversion as before.

One property is lost and I accept it. Duplicate case labels are a compile error, whereas a duplicate key in a dictionary initialiser throws when the type is first used. That would fail at the very first use of the adapter, so it can hardly slip through. In return, half-finished settings, which the compiler does not catch at all today, become hard to write.

ConvertToEnum and ConvertToInt are public and static, so I keep their names, parameters and return types; other code may well call them directly. The comment on ConvertToInt speaks of an enum value "without a case", which stops being accurate once there are no cases, so it has to refer to the list of tones. The header comment also gains a sentence saying where the conversion rules are declared, since that is the first thing someone adding a setting needs to know.

Tests should pin the public converters first: 226, 678, 800 and 1000 each give their member and come back as the same number, and 500 gives Hz226. Through the configuration interface, a read of each of the six ids should give what it gives now, including null for ReflexHoldingTime, and an undefined id should throw ArgumentOutOfRangeException. For writes, the command should carry 1000 when Hz1000 is set, and a shoulder box flag should arrive unchanged. A test with a substitute settings object that alters an include flag between two AutoSequence reads would confirm that the first result keeps its old flags.

@@ -4,7 +4,8 @@
  * and convert them to local types: probe tone as an enum, stimulus order as a local enum array,
  * auto-sequence flags as a helper object. Writes convert local values back to their destination
  * form and send a SetGeneralMeasurementSettingsCommand through the messenger. When an update event
- * reports a new ear, the kernel is notified.
+ * reports a new ear, the kernel is notified. How each setting is converted, in both directions, is
+ * declared once in the SettingConversions table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,53 @@
         private readonly IMessenger _messenger;
         private readonly IGeneralMeasurementSettings _measurementSettings;
 
+        /// <summary>
+        /// The supported probe tones with their frequency in hertz, used for both directions.
+        /// </summary>
+        private static readonly Dictionary<ProbeToneFrequency, int> ProbeTonesInHertz =
+            new Dictionary<ProbeToneFrequency, int>
+            {
+                { ProbeToneFrequency.Hz226, 226 },
+                { ProbeToneFrequency.Hz678, 678 },
+                { ProbeToneFrequency.Hz800, 800 },
+                { ProbeToneFrequency.Hz1000, 1000 }
+            };
+
+        /// <summary>
+        /// One entry per setting: first how it is read into its local format, then how a written
+        /// value is brought into its destination format.
+        /// </summary>
+        private static readonly Dictionary<GeneralMeasurementSettingId, SettingConversion> SettingConversions =
+            new Dictionary<GeneralMeasurementSettingId, SettingConversion>
+            {
+                // The reflex holding time is not exposed through this adapter and always reads as
+                // null.
+                { GeneralMeasurementSettingId.ReflexHoldingTime, new SettingConversion(
+                    settings => null,
+                    value => value) },
+                { GeneralMeasurementSettingId.ProbeToneFrequency, new SettingConversion(
+                    settings => ConvertToEnum(settings.ProbeToneFrequency),
+                    value => ConvertToInt((ProbeToneFrequency) value)) },
+                { GeneralMeasurementSettingId.PressureOffset, new SettingConversion(
+                    settings => EnumUtil.ConvertToPressureOffset(settings.PressureOffset),
+                    value => value) },
+                // The array is cloned and then mapped element by element, so the result keeps the
+                // presentation order in local enum values.
+                { GeneralMeasurementSettingId.StimulusSequences, new SettingConversion(
+                    settings => ConvertToLocalFormat((IxbeVel.Immittance.Interface.ReflexSignalType[])settings.StimulusPresentationOrder.Clone()),
+                    value => ConvertReflexSignalTypeToDestinationFormat((ObjectDictionary)value)) },
+                // Packs the three include flags into a snapshot taken at read time; later changes
+                // to the settings are not reflected in it.
+                { GeneralMeasurementSettingId.AutoSequence, new SettingConversion(
+                    settings => new GeneralAutoSequenceHelper(settings.IncludeTympInAutoSequence,
+                        settings.IncludeThresholdInAutoSequence,
+                        settings.IncludeDecayInAutoSequence),
+                    value => value) },
+                { GeneralMeasurementSettingId.AllowPlacementOnShoulderBox, new SettingConversion(
+                    settings => settings.StartSequenceFromShoulderBox,
+                    value => value) }
+            };
+
         public GeneralMeasurementSettingsAdapter()
         {
             _messenger = DiContainerClass.Instance.Resolve<IMessenger>();
@@ -62,34 +110,14 @@
 
         private object GetPropertyInLocalFormat(GeneralMeasurementSettingId configurationId)
         {
-            switch (configurationId)
-            {
-                case GeneralMeasurementSettingId.ReflexHoldingTime:
-                    // The reflex holding time is not exposed through this adapter and always reads
-                    // as null.
-                    return null;
-                case GeneralMeasurementSettingId.ProbeToneFrequency:
-                    return ConvertToEnum(_measurementSettings.ProbeToneFrequency);
-                case GeneralMeasurementSettingId.PressureOffset:
-                    return EnumUtil.ConvertToPressureOffset(_measurementSettings.PressureOffset);
-                case GeneralMeasurementSettingId.StimulusSequences:
-                    // The array is cloned and then mapped element by element, so the result keeps
-                    // the presentation order in local enum values.
-                    return ConvertToLocalFormat((IxbeVel.Immittance.Interface.ReflexSignalType[])_measurementSettings.StimulusPresentationOrder.Clone());
-                case GeneralMeasurementSettingId.AutoSequence:
-                    // Packs the three include flags into a snapshot taken at read time; later
-                    // changes to the settings are not reflected in it.
-                    return
-                        new GeneralAutoSequenceHelper(_measurementSettings.IncludeTympInAutoSequence,
-                            _measurementSettings.IncludeThresholdInAutoSequence,
-                            _measurementSettings.IncludeDecayInAutoSequence);
-                case GeneralMeasurementSettingId.AllowPlacementOnShoulderBox:
-                    return _measurementSettings.StartSequenceFromShoulderBox;
-                default:
-                    // Any id without a case here, including values added to the enum later, fails
-                    // loudly rather than returning a default.
-                    throw new ArgumentOutOfRangeException("Unknown GeneralMeasurementSettingId: " + configurationId);
-            }
+            SettingConversion conversion;
+            if (!SettingConversions.TryGetValue(configurationId, out conversion))
+            {
+                // Any id without an entry in the table, including values added to the enum later,
+                // fails loudly rather than returning a default.
+                throw new ArgumentOutOfRangeException("Unknown GeneralMeasurementSettingId: " + configurationId);
+            }
+            return conversion.ToLocal(_measurementSettings);
         }
 
         private static ReflexSignalType[] ConvertToLocalFormat(IxbeVel.Immittance.Interface.ReflexSignalType[] reflexSignalTypeOrder)
@@ -120,19 +148,14 @@
         /// </summary>
         public static ProbeToneFrequency ConvertToEnum(int probeToneFrequency)
         {
-            switch (probeToneFrequency)
-            {
-                case 226:
-                    return ProbeToneFrequency.Hz226;
-                case 678:
-                    return ProbeToneFrequency.Hz678;
-                case 800:
-                    return ProbeToneFrequency.Hz800;
-                case 1000:
-                    return ProbeToneFrequency.Hz1000;
-                default:
-                    return ProbeToneFrequency.Hz226;
-            }
+            foreach (var probeTone in ProbeTonesInHertz)
+            {
+                if (probeTone.Value == probeToneFrequency)
+                {
+                    return probeTone.Key;
+                }
+            }
+            return ProbeToneFrequency.Hz226;
         }
 
         void IConfigurationBase.SetProperty<PID>(PID genericConfigurationId, object newValue, int index)
@@ -163,36 +186,18 @@
         /// </summary>
         private static object ConvertToDestinationFormat(GeneralMeasurementSettingId id, object value)
         {
-            switch (id)
-            {
-                case GeneralMeasurementSettingId.ProbeToneFrequency:
-                    return ConvertToInt((ProbeToneFrequency) value);
-                case GeneralMeasurementSettingId.StimulusSequences:
-                    return ConvertReflexSignalTypeToDestinationFormat((ObjectDictionary)value);
-                default:
-                    return value;
-            }
-        }
-
-        /// <summary>
-        /// The inverse of ConvertToEnum; any enum value without a case maps to 226, matching the
-        /// fallback used on the reading side.
+            SettingConversion conversion;
+            return SettingConversions.TryGetValue(id, out conversion) ? conversion.ToDestination(value) : value;
+        }
+
+        /// <summary>
+        /// The inverse of ConvertToEnum; any enum value missing from ProbeTonesInHertz maps to 226,
+        /// matching the fallback used on the reading side.
         /// </summary>
         public static int ConvertToInt(ProbeToneFrequency probeToneFrequency)
         {
-            switch (probeToneFrequency)
-            {
-                case ProbeToneFrequency.Hz226:
-                    return 226;
-                case ProbeToneFrequency.Hz678:
-                    return 678;
-                case ProbeToneFrequency.Hz800:
-                    return 800;
-                case ProbeToneFrequency.Hz1000:
-                    return 1000;
-                default:
-                    return 226;
-            }
+            int hertz;
+            return ProbeTonesInHertz.TryGetValue(probeToneFrequency, out hertz) ? hertz : 226;
         }
 
         void IConfigurationBase.SetPropertyList(Dictionary<object, object> genericChangedProperties)
@@ -207,6 +212,24 @@
                 ToDictionary();
             _messenger.Send(new SetGeneralMeasurementSettingsCommand(new TransactionId(), changedProperties));
         }
+
+        /// <summary>
+        /// The two conversion rules of one setting. Both are required, so a setting that is written
+        /// without conversion has to say so.
+        /// </summary>
+        private sealed class SettingConversion
+        {
+            public SettingConversion(Func<IGeneralMeasurementSettings, object> toLocal,
+                                     Func<object, object> toDestination)
+            {
+                ToLocal = toLocal;
+                ToDestination = toDestination;
+            }
+
+            public Func<IGeneralMeasurementSettings, object> ToLocal { get; private set; }
+
+            public Func<object, object> ToDestination { get; private set; }
+        }
     }
 
     /// <summary>
